The stage event badge stops blinking for good once its object is deactivated. If the gate is hidden and shown again, for example by scrolling, switching pages or closing a dialog, the badge stays visible but frozen on whichever frame it last drew. If SetEventMark runs while the object is inactive, the sprites are switched on but the blinking never starts. The badge should remember which event it is showing and carry on blinking whenever the object becomes active again. A badge whose event has ended should stay hidden.

Today SetEventMark asks the sale bonus manager for the mark of a game. For NONE it calls SetEventOff, which hides both sprites and stops the coroutine. For any other mark it calls SetEventOn, which activates both sprites, stops any running Idle_StateEnter and starts it again by string name with the mark as argument. Idle_StateEnter looks up the four sprite names and loops forever, swapping between the tic and toc names every second. The comment above that loop already says it ends when the object is disabled or destroyed. Nothing in the class ever starts it again.

That is the gap. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not bring them back on reactivation. The mark itself is not kept anywhere: it is only passed into SetEventOn and then into the coroutine. After a deactivate and reactivate cycle, the component has no idea which event it was showing. The sprites stay active, because SetActive on the children was never undone, so the player sees a badge that no longer animates.

There is a second route to the same problem. If SetEventMark is called while the gate is inactive, SetEventOn still activates the sprites. Then StartCoroutine is refused because the object is inactive. Unity reports this instead of running anything. When the gate appears, the badge shows but does not blink.

Two examples show the difference. Take a gate whose game reports FEVER and which is active. Before it is hidden, the badge alternates between stage_event_bg01 with stage_event_text_fever1 and stage_event_bg03 with stage_event_text_fever2. Suppose it is hidden during a toc second and shown again. Today it stays on stage_event_bg03 and stage_event_text_fever2 forever. With the change, it restarts on stage_event_bg01 and stage_event_text_fever1, and switches to the toc pair one second later. Now take a gate that receives NEW while inactive. Today it later appears with whatever sprite names the UISprites already had, and they never change. With the change, it appears on stage_event_bg01 and stage_event_text_new1, then moves to stage_event_bg02 and stage_event_text_new2.

The fix is to keep the mark being shown in a private field, _currentMark. It starts as NONE. SetEventOn sets it to the incoming mark, and SetEventOff sets it back to NONE. A new OnEnable restarts the blinking whenever the field holds something other than NONE. On first activation Awake runs before OnEnable, so the field is still NONE and nothing happens. The behaviour at startup does not change.

The stop-then-start pair now lives in one private helper, StartBlink, which both SetEventOn and OnEnable call. It keeps the existing stop by string name first, so repeated calls never stack two loops. Only after that does it check isActiveAndEnabled. If the object is inactive, it returns without trying to start anything, and leaves the restart to OnEnable. This removes the failed start attempt in the inactive case while keeping the visible result of SetEventOn: the sprites are still activated immediately. The coroutine keeps its string name and still receives the mark as its argument, now read from the field. I keep the comment about why the string form is needed, and move it to sit next to the stop and start.

I considered restarting the coroutine from OnEnable unconditionally and letting the coroutine read the field itself. That would make SetEventOff depend on the loop noticing NONE, and the table lookup at the top of Idle_StateEnter would throw for NONE, since NONE has no entry. Guarding on NONE before starting keeps the lookup exactly as safe as it is today. I also considered caching the current tic/toc phase so the badge resumes on the same frame it stopped on. Starting again from tic is simpler, matches what SetEventOn already does on every call, and is not noticeable after an object has been hidden.

Disabling only the component, without deactivating the GameObject, does not stop coroutines in Unity. Re-enabling it still calls OnEnable, though. Because StartBlink always stops by name before starting, this path restarts the loop instead of running a second copy next to the first, so the stacking protection still holds.

Some things stay as they are. The class keeps its public surface: SetEventMark with a SolreVel.GameID, which the base stage gate calls with its Type. The sprite table, the sprite names, the one-second waits and the order of SetActive calls do not change. An active object that gets a mark behaves exactly as it does now: sprites on, loop restarted from tic. A mark missing from the table still throws KeyNotFoundException inside the coroutine, as the table's comment says. This change does not address that.

The comments need updating. The file header gets a sentence saying the shown mark is remembered and the blinking resumes after reactivation. The loop comment in Idle_StateEnter still correctly says disabling ends the loop, and now adds that OnEnable starts it again from the tic frame. Without that, a reader would think a hidden badge stays dead.

A test should pin three things. First, after SetEventMark with an active mark, deactivating and reactivating the object brings the bg sprite back to its tic name and then to the toc name one second later. Second, SetEventMark on an inactive object, followed by activation, starts the blinking. Third, after a NONE mark, reactivation leaves both sprites hidden and starts no coroutine. The existing test that builds a gate for the James game probably already has the setup needed for these.

@@ -4,7 +4,9 @@
  * game's mark: NONE hides the sprites and stops the animation, while any other mark shows them and
  * restarts a coroutine that switches between tic and toc sprite names every second. The coroutine
  * is started and stopped by its string name, because only a coroutine started that way can be
- * stopped by name.
+ * stopped by name. The mark being shown is remembered, so when the object is deactivated and
+ * activated again the blinking restarts instead of freezing on its last frame, and a mark set
+ * while the object is inactive starts blinking once the object becomes active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     /// </summary>
     private UISprite _titleSprite;
 
+    /// <summary>
+    /// 現在表示中のイベントマーク
+    /// </summary>
+    private EventStageMark _currentMark = EventStageMark.NONE;
+
     /*******************************************************************************/
     /*                                  Method                                     */
     /*******************************************************************************/
@@ -48,6 +55,18 @@
         // coroutine that reads the table.
         MakeSpriteNameTable();
         SetUILink();
+    }
+
+    // 有効化時
+    private void OnEnable()
+    {
+        // Unity stops every coroutine when the object is deactivated and never restarts it, so a
+        // badge that is still showing an event resumes blinking here from its tic frame. On the
+        // first activation the mark is still NONE and nothing starts.
+        if (_currentMark != EventStageMark.NONE)
+        {
+            StartBlink();
+        }
     }
 
 
@@ -117,14 +136,32 @@
     /// </summary>
     private void SetEventOn(EventStageMark eventMark)
     {
+        _currentMark = eventMark;
+
         _bgSprite.gameObject.SetActive(true);
         _titleSprite.gameObject.SetActive(true);
 
         // 待機状態を開始
+        StartBlink();
+    }
+
+    /// <summary>
+    /// 点滅を (再) 開始する
+    /// </summary>
+    private void StartBlink()
+    {
+        // Stopping first means repeated calls never stack two blinking loops. The string form is
+        // needed so this stop can find the coroutine started below.
         this.StopCoroutine("Idle_StateEnter");
-        // Stopping first means repeated calls never stack two blinking loops. The string form is
-        // needed so the stop above can find this coroutine.
-        this.StartCoroutine("Idle_StateEnter", eventMark);
+
+        // A coroutine cannot be started on an inactive object; OnEnable starts it once the object
+        // is active again.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        this.StartCoroutine("Idle_StateEnter", _currentMark);
     }
 
     /// <summary>
@@ -132,6 +169,9 @@
     /// </summary>
     private void SetEventOff()
     {
+        // 再有効化しても点滅を再開しない
+        _currentMark = EventStageMark.NONE;
+
         _bgSprite.gameObject.SetActive(false);
         _titleSprite.gameObject.SetActive(false);
 
@@ -149,7 +189,8 @@
         var tictokName = spriteNameTable[eventMark];
 
         // Endless two-second cycle: tic names for one second, then toc names for one second. It
-        // ends only through StopCoroutine or when the object is disabled or destroyed.
+        // ends only through StopCoroutine or when the object is disabled or destroyed; after a
+        // disable, OnEnable starts it again from the tic frame while a mark is still set.
         while (true)
         {
             GameUtility.SetSpriteProperty(_bgSprite, tictokName.bgTic);
